When a plugin calls ProcessPrepay, DeleteDonation, DeleteOrderAndHideItemsFromOlap, CancelNewDeliveryAndHideItemsFromOlap, OpenCafeSession, CloseCafeSession, TryGetReceiptChequePrinter or GetReportPrinter from an event handler, the refusal always blames a "notification event handler", whichever handler the operation service was really handed to. A plugin author whose payment or order-editing handler makes the call is sent looking in the wrong place. The InvalidOperationException should name the extension point of the service that was actually used, and keep the advice to use the default operation service. Which calls are refused, and the exception type, must stay as they are.

Each of these eight operations is reserved for the default operation service. The test is the same everywhere: if extensionPoint is anything other than ExtensionPoints.None, the method throws InvalidOperationException. The test itself is right. What is wrong is the text that goes with it, which says the call came through the "operation service of notification event handler" no matter what value extensionPoint holds.

The comment in ProcessPrepay already gives the mismatch away. It says that a service handed to any event handler carries a non-None extension point and is refused here. So the branch is taken for every kind of handler, yet the sentence it produces describes only one kind. For all the others the message is simply false, and it is false about the one fact the plugin author needs in order to find the offending call.

The form of the strings hints at how this came about. Every one of them is an interpolated string with a leading dollar sign, and none has a placeholder in it. The value that should be in the sentence is a field tested two lines above, so nothing has to be fetched or passed in from outside. It looks as if one wording was copied from method to method, with only the method name changed each time.

Take a service created for the ProcessPayment extension point, on which a plugin calls DeleteDonation with valid arguments. Under the present lines the exception reads: Method “DeleteDonation” cannot be called using operation service of notification event handler, use default operation service. The author then goes through the notification subscriptions and finds nothing. Under the new lines the same call gives: Method “DeleteDonation” cannot be called using operation service of ProcessPayment event handler, use default operation service. That points straight at the payment handler.

A second case is GetReportPrinter called on a service whose extensionPoint is OrderEditor. Today it too is told about a notification handler; afterwards it is told about the OrderEditor event handler. With extensionPoint equal to ExtensionPoints.None neither version throws, and the method carries on to the PreventDisposing block and the printer lookup exactly as it does now.

The smallest remedy would be to put the placeholder into each of the eight strings. That works, but it leaves eight copies of a sentence that has already gone wrong by being copied, and the next operation of this sort would probably start from one of them. I prefer a single private method, EnsureDefaultOperationService, that holds both the test and the wording. Each operation then states only its own name.

For the name I pass nameof(IOperationServiceInternal.ProcessPrepay) and its counterparts instead of a literal. The nameof operator yields just the last part, so the quoted name in the message comes out the same as today, for example “CloseCafeSession”. It also means a mistyped or later renamed operation fails to compile instead of producing another misleading message. I considered having the compiler supply the caller's name, but these are explicit interface implementations, and I would rather have the name spelled out at the call than depend on how such members are reported.

The position of the check matters as much as its content. In ProcessPrepay, DeleteDonation and the two cafe session methods it comes after the licence check, so an unlicensed plugin still gets LicenseRestrictionException first. In the order deletion and the delivery cancellation it comes after the null checks and before GetOrderSource or GetDeliveryOrderSource. I put each call exactly where the old condition stood, so a caller with several things wrong at once still sees the same first failure.

The licence conditions next to these checks are not part of the problem, and I leave them alone. It would be tempting to fold both conditions into one entry check, since they sit next to each other in four of the methods. But order deletion, delivery cancellation and the two printer lookups go to the context test without a licence test right before it, so a combined method would need options just to say which half applies. Keeping the new method to the one rule is simpler.

ExtensionPoints is probably a flags enumeration, so a service could in principle carry more than one bit. Interpolating the value then prints the names separated by commas, which reads a little awkwardly before "event handler" but is still accurate. If a value has no name at all, the number is printed, which is also more useful than a wrong name. I see no reason to add special formatting for either case.

For a service that really does belong to a notification handler, the wording shifts as well: the fixed lower-case word gives way to the name the enumeration uses for that value. That is a visible change of text even in the case where the old sentence was right, and I accept it, because one rule for all handlers is what makes the message reliable. Code that compares the full message text would notice, but the type, InvalidOperationException, is the sensible thing to catch and it does not change.

The exception is now raised one frame deeper, inside the shared method, so the stack trace gains an entry at the top. The operation's own frame normally sits directly below it, and the message carries the operation's name in any case, so nothing is lost in diagnosis. The comment about ExtensionPoints.None moves along with the test it explains: it becomes the summary of the new method, where it holds for all eight operations and not only for the prepayment.

The other parts of this partial class may well have the same fixed wording in checks of their own, and the bill, document and sticker printer lookups are likely candidates where they are built. That still has to be checked. The new method is private to the class, so those parts could call it without any further preparation. I limit this work to the eight operations named in the task. I also still have to check that no other part of the class already declares a method called EnsureDefaultOperationService.

A test should build the service with a non-None extension point, ideally two different ones such as ProcessPayment and OrderEditor, call each of the eight operations with valid arguments and a licensed plugin, and assert that InvalidOperationException is thrown and its message contains both the operation's name and the extension point's name. Using two values matters, because a single one could pass with another hard-coded word. A companion case with ExtensionPoints.None should confirm that the refusal does not occur, and one with an unlicensed plugin on DeleteDonation should confirm that LicenseRestrictionException still comes first.

@@ -43,6 +43,19 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Refuses the operation unless it is called on the default operation service. Only that
+        /// service has ExtensionPoints.None; a service handed to any event handler carries a
+        /// non-None extension point, which is named in the message so that the plugin author can
+        /// tell which handler made the call.
+        /// </summary>
+        private void EnsureDefaultOperationService(string methodName)
+        {
+            if (extensionPoint != ExtensionPoints.None)
+                throw new InvalidOperationException(
+                    $"Method “{methodName}” cannot be called using operation service of {extensionPoint} event handler, use default operation service.");
+        }
+
+        /// <summary>
         /// Forwards a prepayment for the order on behalf of the user behind the credentials; needs
         /// the PaymentExecuting licence and the default operation service.
         /// </summary>
@@ -58,11 +71,7 @@
             if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
                 throw new LicenseRestrictionException("Method “ProcessPrepay” isn't licensed.");
 
-            // Only the default operation service has ExtensionPoints.None; a service handed to any
-            // event handler carries a non-None extension point and is refused here.
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “ProcessPrepay” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.ProcessPrepay));
 
             // The order is resolved before PreventDisposing is entered, so an argument that cannot
             // be mapped to its source object fails without ever holding the disposal guard.
@@ -136,9 +145,7 @@
             if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
                 throw new LicenseRestrictionException("Method “DeleteDonation” isn't licensed.");
 
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “DeleteDonation” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.DeleteDonation));
 
             var orderSource = GetOrderSource(order);
 
@@ -163,9 +170,7 @@
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (order == null) throw new ArgumentNullException("order");
 
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “DeleteOrderAndHideItemsFromOlap” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.DeleteOrderAndHideItemsFromOlap));
 
             var orderSource = GetOrderSource(order);
 
@@ -188,9 +193,7 @@
             if (delivery == null) throw new ArgumentNullException("delivery");
             if (cancelCause == null) throw new ArgumentNullException("cancelCause");
 
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “CancelNewDeliveryAndHideItemsFromOlap” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.CancelNewDeliveryAndHideItemsFromOlap));
 
             // Both the delivery and the cancel cause must resolve to their sources before the user
             // is looked up.
@@ -217,9 +220,7 @@
             if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
                 throw new LicenseRestrictionException("Method “OpenCafeSession” isn't licensed.");
 
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “OpenCafeSession” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.OpenCafeSession));
 
             using (PreventDisposing())
             {
@@ -238,9 +239,7 @@
             if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == LicensableOperations.None)
                 throw new LicenseRestrictionException("Method “CloseCafeSession” isn't licensed.");
 
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “CloseCafeSession” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.CloseCafeSession));
 
             using (PreventDisposing())
             {
@@ -314,9 +313,7 @@
         /// </summary>
         IPrinterRef IOperationServiceInternal.TryGetReceiptChequePrinter(bool checkIsConfigured)
         {
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “TryGetReceiptChequePrinter” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.TryGetReceiptChequePrinter));
 
             using (PreventDisposing())
             {
@@ -329,9 +326,7 @@
         /// </summary>
         IPrinterRef IOperationServiceInternal.GetReportPrinter()
         {
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException(
-                    $"Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.GetReportPrinter));
 
             using (PreventDisposing())
             {
